The commission figures in the sales statistics are wrong in two ways. First, returned lines push the tiered commission total (CommLevelAmt) up instead of down. Plain commission (CommAmt) already nets returns against sales, so a seller's tiered commission is overstated by every return in the period. Second, CommAmt is filled whenever a single seller is selected, even when the store has turned off commission display for sale queries. The statistics should net returns out of both commission totals and show CommAmt as 0 whenever that setting is off.

GetSaleStatistics builds one aggregate query over a derived table. The table has one row per sale line from jxc_trd_salelist and one row per return line from jxc_trd_rtninlist, joined with UNION ALL. The outer SELECT sums four columns: SaleAmt, RtnInAmt, CommAmt and CommLevelAmt. Each branch fills the columns that belong to it and puts 0 in the others. SaleAmt and RtnInAmt are kept apart this way, and the commission columns are meant to be netted.

For CommAmt the netting is there. The sales branch reads CommAmt as stored. The return branch reads "0-CommAmt", so a returned line cancels the commission its sale earned. The comment beside it gives the example: sale lines with 12 and 3 and a return line with 3 give 12.

CommLevelAmt is handled differently. Both branches read it as stored. The return branch selects "(CommLevelAmt) as CommLevelAmt" with no negation, and the comment above it says so: returned lines raise the total the same way sale lines do. I see no reason a tiered commission should grow when goods come back while the flat commission on the same line shrinks. The return table stores CommAmt with the same sign convention the query relies on when it negates it, so CommLevelAmt, sitting next to it in the same rows, is most likely stored the same way. This is the cause of the first problem. The return row puts its tiered amount into the sum with the wrong sign.

Take sale lines with CommLevelAmt 5 and 2 and one return line with CommLevelAmt 2. Today the outer SUM gives 5 + 2 + 2 = 9. With the return negated it gives 5 + 2 − 2 = 5. That is what the seller actually keeps after the return. If a return line has a NULL CommLevelAmt, "0-CommLevelAmt" is also NULL and SUM skips it, just as it skips the NULL today. Nothing new can come from missing values.

The second problem is in the same two spots. The choice between reading CommAmt and writing "0 as CommAmt" depends only on sellerId > 0. The class has a store-wide switch, GlobalSale.GetInstance().SaleQueryDisplayCommAmt, which by its name controls whether commission amounts show in sale queries. The other query methods in this class probably already use it to replace CommAmt with 0. The sale query page calls GetSaleStatistics with the login ID and a seller, so with a seller chosen the totals reveal commission that the line detail hides. A store that switched commission display off still sees a commission sum in the statistics. The statistics should follow the same setting.

I considered two ways to add the setting. One is to check it at the UI layer and blank the field after the statistics come back. That would leave GetSaleStatistics giving a different answer from the rest of this class for the same setting, and every other caller would have to remember the rule. The other is to fold the setting into the condition that already decides whether CommAmt is read. The second keeps the rule in the query, where the sale-list and detail queries probably keep it too. The SQL stays a single round trip and only the column expression changes. I choose the second.

To do that I compute the condition once, before the sales branch is written: sellerId > 0 and SaleQueryDisplayCommAmt both true. I hold it in a local and use it in both branches. The two branches then cannot drift apart. If the sales side were zeroed and the return side were not, the result would be a negative CommAmt built from returns alone. Reading the singleton once also means a setting changed on another thread cannot give the two halves of one query different answers.

The seller filter itself must not change. The " and SellerID =" clause on the sales side and the " and rm.SellerID =?SellerID " clause on the return side still depend on sellerId > 0 alone. When display is off, SaleAmt and RtnInAmt for the chosen seller are exactly what they are today. The setting only decides whether the commission column carries real figures or zeros. So the new local feeds the two commission column choices and nothing else.

I keep CommLevelAmt out of the display setting on purpose. The setting is named for CommAmt, and the statistics have always reported CommLevelAmt whether or not a seller is chosen. Whether tiered commission should also be hidden is a separate question for the store. Mixing it in here would change a figure nobody has asked to hide. The sign of CommLevelAmt is a bug in any configuration, so it is fixed unconditionally.

Other combinations behave as follows. With no seller (sellerId of -1, as the whole-shift statistics use), CommAmt was already 0 from both branches and stays 0. CommLevelAmt now nets returns in that case too, because that column never depended on the seller. With a seller and display on, CommAmt comes out exactly as before, and only CommLevelAmt changes. With a seller and display off, CommAmt becomes 0 and CommLevelAmt is netted. The parameter array still binds ?SellerID and ?LoginID every time. The null-to-default fallback after ReaderToModel is unchanged, so callers still never receive null.

Callers will notice two things. CommLevelAmt drops by twice the tiered commission of the returns in the period, compared with today. CommAmt reads 0 for a selected seller when the store has commission display turned off. SaleAmt, RtnInAmt, the slip patterns, the cashier filter and the time range are untouched.

The comments around both column choices need rewriting. The sales-side comment should say commission is read only for a single seller with display turned on. The return-side comment about CommLevelAmt currently states the old behaviour as fact and would become false. It should say the tiered amount is negated like CommAmt. The CommAmt example with 12 and 3 stays valid as long as display is on.

A test should cover a period with sale lines of tiered commission 5 and 2 and a return line of 2 for the same seller, and check that CommLevelAmt is 5. It should cover the CommAmt example of 12, 3 and 3 with display on and check 12, then run the same data with SaleQueryDisplayCommAmt off and check 0 while SaleAmt and RtnInAmt keep their values. A run without a seller should still give CommAmt 0 and a netted CommLevelAmt.

@@ -123,9 +123,11 @@
             sbSql.Append(" SELECT Sum(Payment) as SaleAmt,SUM(RtnInAmt) as RtnInAmt,sum(CommAmt) AS CommAmt,sum(CommLevelAmt) as CommLevelAmt ");
             sbSql.Append(" FROM( ");
             sbSql.Append(" select FPayment as Payment, 0 as RtnInAmt ");
-            // Commission is only read when one seller is being counted; otherwise each sale line
-            // adds 0 to CommAmt.
-            if (sellerId > 0) { sbSql.Append(" ,CommAmt "); }
+            // Commission is only read when one seller is being counted and commission display is
+            // turned on for sale queries; otherwise each sale line adds 0 to CommAmt. The same
+            // choice is used for the return branch so the two halves always agree.
+            bool readCommAmt = sellerId > 0 && GlobalSale.GetInstance().SaleQueryDisplayCommAmt;
+            if (readCommAmt) { sbSql.Append(" ,CommAmt "); }
             else
             { sbSql.Append(" ,0 as CommAmt "); }
             sbSql.Append(",CommLevelAmt  as CommLevelAmt ");
@@ -150,12 +152,13 @@
             sbSql.Append("select 0 as Payment,TotalAmt as RtnInAmt  ");
             // Return commission is negated so it offsets sale commission. For example, sale lines
             // with 12 and 3 and a return line with 3 give CommAmt 12.
-            if(sellerId>0) sbSql.Append(" ,0-CommAmt as CommAmt ");
+            if(readCommAmt) sbSql.Append(" ,0-CommAmt as CommAmt ");
             else
             sbSql.Append(" ,0 as CommAmt ");
-            // CommLevelAmt is added from both branches without negation, so returned lines raise
-            // the total as sale lines do.
-            sbSql.Append(",(CommLevelAmt)  as CommLevelAmt ");
+            // CommLevelAmt is negated in the same way, so a returned line takes back the tiered
+            // commission its sale added. For example, sale lines with 5 and 2 and a return line
+            // with 2 give CommLevelAmt 5.
+            sbSql.Append(",(0-CommLevelAmt)  as CommLevelAmt ");
             sbSql.Append(" from jxc_trd_rtninlist as rm ");
             // Returns are filtered by RtnTime, the ?RtnNo pattern, the seller and, for the same duty
             // types as the sales branch, by the return slip's OperID against loginId.
